The map can only be zoomed by pinching with two fingers, which is awkward for someone holding a phone in one hand: a single finger never changes the zoom. Please add a one-finger double tap that takes the zoom to its upper limit, and back to its lower limit when it is already nearer the top. It should ease the way a pinch does. Drags, long presses and the end of a pinch must not set it off. Scenes have to opt in through the inspector, so that existing ones behave exactly as they do today.

The class keeps a target, tempZoomFactor, and moves the camera's ZoomFactor toward it. In Update the touch branch only tests whether Input.touchCount equals 2. Any other count lands in the else branch, which does nothing but set zoomPhase to false. So one finger has no way to influence the target, and a player holding the phone in one hand cannot zoom at all.

The easing is already separate from the gesture. The later block runs whenever tempZoomFactor differs from selectedCamera.ZoomFactor and TouchMove.ortographSizeReset is set, and it does not care who changed the target. That makes a double tap cheap to add: it only has to pick a new value for tempZoomFactor, and the existing Mathf.Lerp carries the camera there. Writing ZoomFactor directly would make the picture jump and would bypass the flag shared with TouchMove, so I avoid that.

For the destination I choose an end of the range rather than a fixed step. If the target is below the midpoint of minScale and maxScale it goes to maxScale, otherwise to minScale. I compare the target and not the camera's current ZoomFactor, so a second double tap made while the camera is still easing reverses the movement instead of repeating it. MapScene also assigns minScale from its own camera, and reading the static at the moment of the tap respects that.

Take minScale 1, maxScale 2 and a camera resting at 1. The first finger lifts at 10.00 seconds, the second press lands on the same spot at 10.15 and lifts at 10.22. Today touchCount is never 2 during this, so zoomPhase is set to false and tempZoomFactor stays at 1. With the new code the gap is 0.15, within the default doubleTapTime of 0.3, and 1 is below the midpoint of 1.5, so the target becomes 2. At 60 frames per second the first Lerp step is about 0.167, which puts the camera near 1.17, and it closes in on 2 over the following frames. Another double tap finds the target at 2 and sends it back to 1.

Unity offers Touch.tapCount, which looks like the shorter route. I do not want to rely on it, because its value depends on what the platform reports and I believe some Android devices always give 1. It also says nothing about how long a finger rested or how far it slid in terms this class can tune. Recording the press position and time myself takes a few fields and behaves the same everywhere. I use Time.unscaledTime, because Time.time stands still when the time scale is zero and any two taps would then seem simultaneous.

A tap needs a strict definition because one finger also pans: TouchMove reacts to a single moving touch when zoomPhase is false. I therefore drop the candidate as soon as the finger strays too far from where it landed or stays down longer than doubleTapTime. Both cases also discard an earlier tap, so tap, drag, tap never counts as a double. The distance is a share of the shorter screen side rather than a pixel count, since pixel density varies between phones. With the default 0.05 on a 640 by 960 screen the limit is 32 pixels, so a 50 pixel slide is a drag and leaves the target alone. The same limit applies between the two taps.

The end of a pinch is the other trap. Fingers rarely lift in the same frame, so one touch usually remains for a moment and then ends, which could look like a tap. Whenever more than one touch is present I clear everything recorded, including the mark that a press was seen. The leftover finger has no Began of its own after that, so its Ended is ignored. The pinch branch still sees the same touchCount and handles zoomPhase as before.

Recorded taps must not survive a period in which touches are not being read. NoLivesWindowViewController and WindowsManager switch touchAvailable off and on again, and a press that began before a window opened could otherwise meet a release that belongs to its close button. I clear the record whenever the outer condition fails. GlobalSceneManager toggles the component's enabled state, during which Update does not run at all, so OnEnable clears it too. I leave zoomPhase as it is in that new branch, since its readers depend on it and this request gives no reason to alter it.

The feature stays off by default. MapScene checks zoomPhase before doing something that is probably related to selecting a level, and a tap does not set that flag, so a double tap on top of a button would probably press the button as well. Whether that matters depends on the scene, so doubleTapZoom is a public field set to false, and scenes saved without it keep that value. The two tuning values sit beside it in the inspector. The opening comment speaks only of pinches, so it has to mention the second gesture and say that the same screen condition covers both.

Some boundaries deserve a decision. A target exactly on the midpoint goes to minScale. After a successful double tap the first-tap mark is cleared, so a quick third tap starts a new pair instead of toggling again. A cancelled touch, for example when the system takes over the screen, counts as no tap.

Tests should pin down the toggle in both directions, and a pair of taps whose gap exceeds doubleTapTime leaving the target unchanged. They should also cover a slide beyond the limit, a long press, and a pinch whose second finger lifts late, none of which may move the target by way of the tap code. One more case should confirm that with doubleTapZoom off, two quick taps leave tempZoomFactor alone. Input is static, so these checks probably need a device or some simulated touch source. It is also worth trying on a real map scene how the gesture feels next to panning, because TouchMove writes tempZoomFactor too and a drag during the easing may stop it early.

@@ -1,6 +1,7 @@
 /*
  * Turns a two-finger pinch into a target zoom, tempZoomFactor, held between the camera's starting
- * ZoomFactor and maxScale, then eases the tk2d camera toward it each frame. Pinches are read only
+ * ZoomFactor and maxScale, then eases the tk2d camera toward it each frame. With doubleTapZoom set,
+ * a one-finger double tap sends the target to the farther end of that range. Touches are read only
  * while touchAvailable is set and the screen is smaller than 1024 by 768 in the current
  * orientation. TouchMove shares the target: while its ortographSizeReset flag is cleared, this
  * class leaves ZoomFactor alone.
@@ -24,6 +25,12 @@
 
     public bool initOnStart;
 
+    public bool doubleTapZoom = false;
+    // Longest press, and longest pause between two taps, in seconds.
+    public float doubleTapTime = 0.3f;
+    // How far a tap may stray, as a share of the shorter screen side.
+    public float tapMoveLimit = 0.05f;
+
     public float tk2dCamSpeed = 0.005f;
     public float editZoomAfter = 2f;
 
@@ -32,6 +39,13 @@
     public static float tempZoomFactor;
 
     public static float scaleFactor = 1f;
+
+    private bool tapStarted;
+    private float tapStartTime;
+    private Vector2 tapStartPos;
+    private bool firstTapDone;
+    private float firstTapTime;
+    private Vector2 firstTapPos;
 
     private void Start()
     {
@@ -43,6 +57,7 @@
     private void OnEnable()
     {
         touchAvailable = initOnStart;
+        ForgetTaps();
     }
 
     private void Update()
@@ -57,6 +72,11 @@
                  Screen.orientation == ScreenOrientation.PortraitUpsideDown) &&
                 (Screen.currentResolution.height < 1024 || Screen.currentResolution.width < 768)))
         {
+            if (doubleTapZoom)
+            {
+                ReadDoubleTap();
+            }
+
             if (Input.touchCount == 2)
             {
                 zoomPhase = true;
@@ -82,6 +102,10 @@
                 zoomPhase = false;
             }
         }
+        else
+        {
+            ForgetTaps();
+        }
 
         if (tempZoomFactor != selectedCamera.ZoomFactor
             && TouchMove.ortographSizeReset)
@@ -98,4 +122,59 @@
             selectedCamera.ZoomFactor = Mathf.Lerp(selectedCamera.ZoomFactor, tempZoomFactor, Time.deltaTime * 10f);
         }
     }
+
+    private void ReadDoubleTap()
+    {
+        if (Input.touchCount == 0)
+        {
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        float moveLimit = Mathf.Min(Screen.width, Screen.height) * tapMoveLimit;
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            tapStarted = true;
+            tapStartTime = Time.unscaledTime;
+            tapStartPos = touch.position;
+        }
+
+        // A second finger, a drag or a long press is no tap, and it spoils the tap before it too.
+        if (Input.touchCount > 1
+            || touch.phase == TouchPhase.Canceled
+            || (touch.position - tapStartPos).magnitude > moveLimit
+            || Time.unscaledTime - tapStartTime > doubleTapTime)
+        {
+            ForgetTaps();
+            return;
+        }
+
+        if (!tapStarted || touch.phase != TouchPhase.Ended)
+        {
+            return;
+        }
+
+        tapStarted = false;
+
+        if (firstTapDone
+            && tapStartTime - firstTapTime <= doubleTapTime
+            && (tapStartPos - firstTapPos).magnitude <= moveLimit)
+        {
+            firstTapDone = false;
+            tempZoomFactor = tempZoomFactor < (minScale + maxScale) / 2f ? maxScale : minScale;
+        }
+        else
+        {
+            firstTapDone = true;
+            firstTapTime = Time.unscaledTime;
+            firstTapPos = touch.position;
+        }
+    }
+
+    private void ForgetTaps()
+    {
+        tapStarted = false;
+        firstTapDone = false;
+    }
 }
